Several checks in the start tests pass no matter what the game does, because they only look at the end state. Nothing shows that the plus button or the title GUI started out in a different state. Nothing confirms that the two taps on plus leave the run unstarted, although the test's name promises this. The escape test asserts `Engine.quit` three times in a row, so the second and third checks would pass on a flag left over from the first escape. Each check should prove that the command itself caused the change it claims.

The title test taps the plus button twice and checks that `plus.text` flips to "-" and back and that the credits animator's "in" bool goes true and then false. It later checks that the "titlegui" object and every `startScript` are gone after the run has gone on for a while. None of these has a baseline. If the title scene already came up with the credits rolled, the first tap could not be told apart from a broken toggle that does nothing. If the title GUI never existed, the "gone" checks would pass just as well. I want the state right after `Title()` pinned down: the text reads "+", "in" is false, "who" has not fired, the "titlegui" tag finds something, and a `startScript` is among `Engine.Objects`.

The test is named "rolls the credits on plus and starts the run on any other tap". It checks the second half but never the first half's negative: that a tap on "+" does not count as the run-starting tap. After the two plus taps, the next thing it does is a plain tap, which fires "gameStart" on the pin animator. If the plus taps had already fired it, `Assert.Contains("gameStart", ...)` would still pass. So before the plain tap I assert that "gameStart" is not among the pin's triggers, that the van is still kinematic, and that `Van.gameStarted` is false. For the kinematic check I get `van` from `Van.rigidbody2D` a few lines earlier than today. It is the same object, so the later uses do not change.

The release phase has the same shape. After 0.4 seconds the test checks that "bumpIt" is in the moving animator's triggers, but not that it was absent just after the tap. The comment says the van stays kinematic after the tap and is released by 0.4 seconds, and "bumpIt" is asserted together with the release. So I check that it has not fired yet right after the tap. This is one place where I state an intent the test only implies, so I write it into the comment.

The suspend case at the end calls `Title()` again, taps, suspends, runs 0.4 seconds, taps again and asserts the van is not kinematic. If the van from the new title were not kinematic to begin with, that assertion would mean nothing. One `Assert.True(Van.rigidbody2D.isKinematic)` right after `Title()` fixes this. `Van` is read fresh each time here, as the existing last line already does, so it refers to the new van.

The escape test is the plainest case. `Engine.quit` is asserted true after the escape on loading. Then `Title()` runs and escape is sent again, and the assertion is the same `Assert.True(Engine.quit)`. If `Title()` or `Game.Start()` does not clear the flag, the second and third assertions are true before escape is even sent, so the title and gameOver levels are not tested at all. The level-switch path on gameOver is probably the one most likely to drop the escape handler, and it is exactly the one left uncovered. Asserting `Engine.quit` false just before each escape makes every check depend on its own command. I also extend the comment to say so.

I considered resetting `Engine.quit` by hand in the test instead. That would hide a real problem: if a fresh start does not clear the flag, the game would quit at once on the next launch path that reads it. The assertion states the expected behaviour and fails loudly if the reset is missing.

Two examples. Suppose escape works on loading but the gameOver level loses its handler. Today the flag stays true from the first escape, so the last `Assert.True(Engine.quit)` passes. With the new check, `Assert.False(Engine.quit)` before the gameOver escape either passes (flag cleared) and the final true check then fails, or it fails itself (flag leaked). Either way the gap shows. Now suppose a tap on "+" fires "gameStart". Today the test passes, because the later Contains check is satisfied. With the new check it fails at the `DoesNotContain("gameStart", ...)` before the plain tap.

No existing assertion is removed or loosened. Order and timings stay as they are: the 0.4, 0.6 and 3.2 second runs, the single frame, and the velocity bound. Only preconditions are added, so the same sequence of commands runs. The loading and layout tests are not changed here.

@@ -40,6 +40,13 @@
 		Title();
 		Animator credits = Animator("credits");
 		GUIText plus = Find("+").GetComponent<GUIText>();
+		// Before any tap the plus button reads "+", the credits are out and the title GUI is up,
+		// so the checks below show a change caused by the taps rather than a leftover state.
+		Assert.Equal("+", plus.text);
+		Assert.False(credits.GetBool("in"));
+		Assert.DoesNotContain("who", credits.triggers);
+		Assert.NotNull(GameObject.FindGameObjectWithTag("titlegui"));
+		Assert.Contains(Engine.Objects, o => o.GetComponent<startScript>() != null);
 		// The credits taps come after a suspend command, so the plus button must still respond
 		// while suspended.
 		Game.Command("suspend");
@@ -50,13 +57,18 @@
 		Game.Command("tap +");
 		Assert.Equal("+", plus.text);
 		Assert.False(credits.GetBool("in"));
+		// Neither tap on the plus button may start the run.
+		Rigidbody2D van = Van.rigidbody2D;
+		Assert.DoesNotContain("gameStart", Animator("pin").triggers);
+		Assert.True(van.isKinematic);
+		Assert.False(Van.gameStarted);
 
 		// After a plain tap the van stays kinematic, is released by 0.4 seconds with gravity 3,
-		// and reaches gravity 5.9 by 1.0 second.
-		Rigidbody2D van = Van.rigidbody2D;
+		// and reaches gravity 5.9 by 1.0 second. The moving animator is only bumped on release.
 		Game.Command("tap");
 		Assert.Contains("gameStart", Animator("pin").triggers);
 		Assert.True(van.isKinematic);
+		Assert.DoesNotContain("bumpIt", Animator("moving").triggers);
 		Engine.Run(0.4f);
 		Assert.False(van.isKinematic);
 		Assert.Equal(3f, van.gravityScale);
@@ -74,6 +86,7 @@
 
 		// Suspending right after the tap must not stop the van's release.
 		Title();
+		Assert.True(Van.rigidbody2D.isKinematic);
 		Game.Command("tap");
 		Game.Command("suspend");
 		Engine.Run(0.4f);
@@ -112,16 +125,20 @@
 	[Fact]
 	public void EscapeQuitsInEachLevel()
 	{
-		// Escape is checked on loading, on the title and on gameOver.
+		// Escape is checked on loading, on the title and on gameOver. Each level must start with
+		// quit cleared, so every check shows that its own escape set it.
 		Game.Start();
+		Assert.False(Engine.quit);
 		Game.Command("escape");
 		Assert.True(Engine.quit);
 		Title();
+		Assert.False(Engine.quit);
 		Game.Command("escape");
 		Assert.True(Engine.quit);
 		Game.Start();
 		Engine.LoadLevel("gameOver", false);
 		Engine.Frame();
+		Assert.False(Engine.quit);
 		Game.Command("escape");
 		Assert.True(Engine.quit);
 	}
